When a layout change touches several display areas, or the same area more than once, the proxy announces every step the moment it happens. Handlers therefore react to half-finished layouts, and an area that is added and then adjusted is announced twice. Callers need a way to make a group of sets and removals and have handlers told afterwards, with a single notification per changed area that reflects the net result. An area that is both added and removed within the group should not be announced at all. Changes made outside such a group must be announced exactly as today.

Every addition, update, removal and action property change in this proxy ends in a call to NotifyDisplayAreaModified, and that method passes the message straight to SendNotification. AddState stores the state, adds it to the tree and sends DISPLAY_AREA_STATE_ADDED; RemoveState and UpdateState end the same way with their own names. Nothing sits between a change and its announcement, so a caller with five related changes produces up to five rounds of handler work, and the first four run against a layout that is not finished.

The proxy is the right place to solve this. A caller cannot hold the notifications back, because it never sees them, and a handler cannot know whether another change to the same area is about to follow. Only the proxy sees both the change and the moment of sending, and all of its announcements pass through one method, so one check there covers additions, updates, removals and action property changes alike.

A method that accepts an array of states would be the obvious smaller step, but it covers only sets. A real layout switch probably removes some areas while it adds others, and the removals would still go out one by one. A public begin and end pair covers both, yet a caller that forgets the end, or throws before reaching it, would silence the proxy for good. So I take an Action: UpdateInBatch runs it, and a finally block closes the batch whatever happens.

Holding messages back is only half of the need; they also have to be merged. If I merely replayed the queue, a handler could receive an addition for an area that has since been removed, and the comment in RemoveState, which says a REMOVED handler no longer finds the state, would stop being true for an area that was removed and added again. The rule I want is that each message describes the difference between the store before the batch and the store when the message is sent.

From that rule the combinations follow. An area whose pending message is an addition is still unknown to the handlers, so later updates are absorbed by the addition and a removal cancels it. An area that existed before and ends up removed gets only the removal. An area that was removed and added again existed before and exists now, so it becomes an update. A full update followed by an action property change stays a full update, and an action property change followed by a full update is raised to one.

Take a caller that sets a new area "orders" and then sets it again with different content. Today the handlers get DISPLAY_AREA_STATE_ADDED for "orders" and then DISPLAY_AREA_STATE_UPDATED for "orders". Inside a batch the second message finds the pending addition and is dropped, so they get a single DISPLAY_AREA_STATE_ADDED, and a handler that reads the area at that point finds the final state.

Now take an existing area "details" that is removed and then set again. Today that gives DISPLAY_AREA_STATE_REMOVED followed by DISPLAY_AREA_STATE_ADDED. In a batch the pending removal meets the addition and turns into one DISPLAY_AREA_STATE_UPDATED. If "details" is then removed a second time, the pending update becomes DISPLAY_AREA_STATE_REMOVED, which is again the truth about the store. I should still check that the management service treats an update as enough to refresh such an area, since it no longer goes through a teardown first.

Order matters because one area may well live inside another. I keep the pending messages in a list in the order in which the areas are first changed, and a merged message keeps its place. A container added before its content is therefore announced first even if the container is updated again later. An area whose addition was cancelled and which is then added once more goes to the end, as a fresh entry. Finding an entry is a linear search by name, which is fine for the number of areas a screen can hold.

Handlers may themselves change areas while the pending messages go out, and that is the delicate case. If the batch counted as finished by then, a handler that removed an area still waiting in the list would trigger an immediate removal, and the stale addition would follow it. So the batch stays open during sending: each entry leaves the list before it is sent, and whatever a handler changes is merged into the rest or appended. The loop runs until the list is empty.

Nesting needs little. When UpdateInBatch is called while a batch is already running, it just runs the given changes and returns, and the outer batch announces them with its own. A boolean is enough for this; a depth counter would carry no more information, because only the outermost call ever sends. The same path serves a handler that opens a batch while the pending messages are being sent.

Exceptions come in two kinds. If the caller's changes throw halfway, the ones already made are in the store, and today they would already have been announced, so the finally block still sends them before the exception travels on. If a handler throws during sending, the remaining messages are discarded and the batch is closed. That loses announcements, but keeping them would mean sending them at some later, unrelated batch, when they might contradict the store. The proxy itself goes back to immediate announcements either way.

Some limits are deliberate. The merge looks at message names only, so an area that is changed and then changed back within a batch still gets an update. MarkAsAwaitingContent and MarkAsContentLoaded send nothing, so a batch does not affect them. Reads inside a batch see each change at once, because only the messages wait, not the storage. An empty area name is still ignored before the batch check is reached.

The merge has to compare message names, so the three that it tests become private constants, used both where they are sent and where they are compared. The text of each stays the same, and handlers registered for those strings are unaffected. IDisplayAreasProxy stays as it is, so the new method is reachable only through the concrete class; the management service already retrieves the proxy as DisplayAreasProxy. Widening the interface would oblige any other implementer to follow, and that can wait until someone needs it.

Tests should pin down the merge table first: add then update, add then remove, remove then add, update then remove, and an action property change on either side of an update, each with the exact messages that go out. Beyond that I want a case with two areas that checks the order, one with a nested batch, one where the caller's changes throw after the first set, and one where a handler removes an area whose addition is still pending. A last pair should confirm that a set outside any batch is announced immediately, both before a batch and after one that ended in an exception.

@@ -1,7 +1,8 @@
 /*
  * Stores display area states by area name and mirrors them into a DisplayAreaTree. It announces
  * each add, update, removal or action property change as a notification whose type is the area
- * name; DisplayAreaManagementService handles these. Incoming states are deep-cloned through the
+ * name; DisplayAreaManagementService handles these. Changes made inside UpdateInBatch are
+ * announced once per area when the batch ends. Incoming states are deep-cloned through the
  * injected cloner before storage, and GetDisplayAreaState hands out clones. MarkAsAwaitingContent
  * and MarkAsContentLoaded change the stored instances directly without any notification.
  */
@@ -17,7 +18,19 @@
     {
         private const string DISPLAY_AREA_TREE_ROOT = "ROOT";
 
+        private const string DISPLAY_AREA_STATE_ADDED = "DISPLAY_AREA_STATE_ADDED";
+        private const string DISPLAY_AREA_STATE_UPDATED = "DISPLAY_AREA_STATE_UPDATED";
+        private const string DISPLAY_AREA_STATE_REMOVED = "DISPLAY_AREA_STATE_REMOVED";
+
         public const string NAME = "DisplayAreasProxy";
+
+        /// <summary>
+        /// Area name and notification name of each message held back by the running batch, at most
+        /// one per area, in the order the areas were first changed.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> pendingNotifications;
+
+        private bool isBatchRunning;
 
         /// <summary>
         /// Keyed by AreaName, and every mutation here also updates displayAreaTree so the two stay
@@ -53,6 +66,33 @@
             // The tree is built while the dictionary is still empty; later adds and removals keep
             // it current.
             BuildDisplayAreaTree();
+            pendingNotifications = new List<KeyValuePair<string, string>>();
+        }
+
+        /// <summary>
+        /// Runs applyChanges and announces its changes afterwards, with one notification per area
+        /// for the net result. An area both added and removed by the batch is not announced.
+        /// </summary>
+        public void UpdateInBatch(Action applyChanges)
+        {
+            if (isBatchRunning)
+            {
+                // The outer batch announces these changes together with its own.
+                applyChanges();
+                return;
+            }
+
+            isBatchRunning = true;
+            try
+            {
+                applyChanges();
+            }
+            finally
+            {
+                // Changes made before an exception are stored, so they are announced all the
+                // same.
+                EndBatch();
+            }
         }
 
         /// <summary>
@@ -170,7 +210,7 @@
             displayAreaStates[name] = displayAreaState;
             displayAreaTree.Add(displayAreaState);
 
-            NotifyDisplayAreaModified("DISPLAY_AREA_STATE_ADDED", name);
+            NotifyDisplayAreaModified(DISPLAY_AREA_STATE_ADDED, name);
         }
 
         private void UpdateState(DisplayAreaState displayAreaState)
@@ -194,7 +234,7 @@
             // dictionary entry is reassigned.
             displayAreaStates[name] = currentDisplayAreaState;
 
-            NotifyDisplayAreaModified("DISPLAY_AREA_STATE_UPDATED", name);
+            NotifyDisplayAreaModified(DISPLAY_AREA_STATE_UPDATED, name);
 
         }
 
@@ -205,7 +245,7 @@
             // longer finds the state.
             displayAreaTree.Remove(displayAreaName);
 
-            NotifyDisplayAreaModified("DISPLAY_AREA_STATE_REMOVED", displayAreaName);
+            NotifyDisplayAreaModified(DISPLAY_AREA_STATE_REMOVED, displayAreaName);
         }
 
         private void UpdateStateActionProperties(DisplayAreaState currentDisplayAreaState, Dictionary<string, object> actionProperties)
@@ -239,9 +279,69 @@
                 return;
             }
 
+            if (isBatchRunning)
+            {
+                QueueNotification(notificationName, displayAreaName);
+                return;
+            }
+
             // The area name travels as the notification type; the management service reads it from
             // notification.Type.
             SendNotification(notificationName, null, displayAreaName);
         }
+
+        private void QueueNotification(string notificationName, string displayAreaName)
+        {
+            var index = pendingNotifications.FindIndex(pending => pending.Key == displayAreaName);
+            if (index < 0)
+            {
+                pendingNotifications.Add(new KeyValuePair<string, string>(displayAreaName, notificationName));
+                return;
+            }
+
+            var pendingName = pendingNotifications[index].Value;
+            if (pendingName == DISPLAY_AREA_STATE_ADDED)
+            {
+                // Handlers don't know the area yet: updates become part of the add, and a removal
+                // cancels it.
+                if (notificationName == DISPLAY_AREA_STATE_REMOVED)
+                {
+                    pendingNotifications.RemoveAt(index);
+                }
+                return;
+            }
+
+            // An area removed and added again is an update to the handlers, and a full update is
+            // not narrowed by a later action property change.
+            if (notificationName != DISPLAY_AREA_STATE_REMOVED &&
+                (pendingName == DISPLAY_AREA_STATE_REMOVED || pendingName == DISPLAY_AREA_STATE_UPDATED))
+            {
+                notificationName = DISPLAY_AREA_STATE_UPDATED;
+            }
+
+            pendingNotifications[index] = new KeyValuePair<string, string>(displayAreaName, notificationName);
+        }
+
+        private void EndBatch()
+        {
+            try
+            {
+                // The batch still counts as running here, so changes made by handlers are merged
+                // into what is left to send instead of overtaking it.
+                while (pendingNotifications.Count > 0)
+                {
+                    var pending = pendingNotifications[0];
+                    pendingNotifications.RemoveAt(0);
+                    SendNotification(pending.Value, null, pending.Key);
+                }
+            }
+            finally
+            {
+                // After a failing handler the rest is dropped, so it can't surface in a later
+                // batch.
+                pendingNotifications.Clear();
+                isBatchRunning = false;
+            }
+        }
     }
 }
